A date series is only reliably sorted and free of repeats when dates arrive through AddDate. A list handed to the list-taking constructor, a record read back from text, or a move into the current year can leave dates out of order or doubled. When leap days are moved, two dates can even land on the same day.

Listing entries also looks only at the first date to decide whether to move the series. A series that spans a year end therefore keeps stray years, and a series emptied by removing its last date throws.

The wanted behaviour:
- Every way dates come in leaves the series sorted and distinct. A list given to the constructor is reordered in place.
- Listing an empty series simply gives no entries.

The field comment already admits the gap. AddDate keeps the list sorted and skips dates it already holds. The list-taking constructor, Deserialize and AdjustToCurrentYear keep whatever order they are given and never look for repeats. Everything downstream then depends on which path a date took. The internal list is what gets written out, and what RemoveDate searches. GetEntries mutates it on the way, so the order callers see can depend on history rather than on the dates.

GetEntries is where this shows. It decides whether to move the series into the current year by testing `this.dates[0].Year != DateTime.Now.Year` and nothing else. That has two consequences. First, an empty list throws an ArgumentOutOfRangeException on the index. That is reachable: one caller removes dates one at a time through `season.RemoveDate(entry.GetDate())`, so the last removal leaves an empty series, and the next listing fails. Second, a list whose first date is in the current year is left alone even when later dates are not.

Here is an example in a year that happens to be 2025. A series holds 1 Mar 2025 and 1 Jan 2026, kept in that order by AddDate. The first date passes the check, so nothing moves. The entries come out as "Mar 01" then "Jan 01", because the sort in GetEntries compares full dates and the January one is a year later. Every other series in the same list shows its January dates before March, so this one reads out of calendar order.

The opposite case has a different flaw. A series holds 28 Feb 2024 and 29 Feb 2024, and GetEntries runs in 2025. The first year differs, so AdjustToCurrentYear runs. The leap day fails in `new DateTime(year, current.Month, current.Day)` and falls back to the day before, giving 28 Feb 2025 twice. GetEntries then yields two identical entries, one of which nobody asked for. RemoveDate on that date takes out only the first match, so the entry appears to survive its own removal.

So the real need is an invariant held on every path: the list is sorted and holds each date once, and the current-year move applies to the whole series. I want a single private static helper that sorts a list in place and then walks it from the end, removing any element equal to its predecessor. Walking backwards keeps the indices valid while removing. Because the list is already sorted, equal dates are adjacent, so one pass is enough.

It has to work in place rather than return a new list. The list-taking constructor promises that the caller's list object becomes the series' list, and that later AddDate or RemoveDate calls show through to it. A fresh list would silently break that sharing. Sorting in place does change what the caller sees in its own list, and that is intentional. The task says so, and I extend the constructor's comment to state it.

The helper simply returns when handed null. That is not new defensiveness but a way of not changing today's behaviour. A record without a "1" segment leaves `dates` null after Deserialize, and a caller may pass null to the constructor. Today neither throws at that moment. If normalising made them throw earlier, that would be a difference nobody asked for.

In Deserialize the helper runs once, after the segment loop, on whatever list was built. A stored record may list dates in any order or more than once, and reading it back should not bring that disorder into the series. The text format itself does not change: keys, separators and date formatting stay as they are. The only visible effect is that a record written after such a series has been read back lists its dates in ascending order without repeats.

AdjustToCurrentYear keeps its shape: build a new list of moved dates, then replace the reference. I pull the per-date move into a small MoveToYear helper and clamp the day with `Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month))` instead of catching the exception. The only day that fails today is 29 February in a non-leap year. For it, the old fallback took month and day from `current.AddDays(-1.0)`, which is 28 February, and the clamp gives the same 28 February. Every other date is unaffected by the clamp. The new date is still built from year, month and day alone, so the time of day is dropped exactly as before. After building the list I normalise it, which removes leap-day collisions and puts a series that spanned a year end back into calendar order.

For the year test in GetEntries I add a private NeedsYearAdjustment. It loops over the dates and returns true as soon as one has a year other than `DateTime.Now.Year`; it returns false for an empty list. Checking every date costs one pass over a short list, and it means a mixed-year series is moved as a whole. An empty series now skips the move, the entry loop produces nothing, and GetEntries returns an empty list rather than throwing.

In the 2025 example, 1 Mar 2025 and 1 Jan 2026 now trigger the move. After it, the list is 1 Jan 2025 then 1 Mar 2025, and the entries read "Jan 01" then "Mar 01". In the leap-day example, the list after the move is a single 28 Feb 2025, so GetEntries gives one entry, and one RemoveDate empties the series without error.

I considered leaving the stored dates alone and computing current-year entries on the fly. That would keep the original years. But callers remove by `entry.GetDate()`, which only works because the list already holds the moved dates. So moving in place has to stay.

I also leave AddDate alone. Its Contains-then-Sort check stays correct whatever order the list is in. That matters because a caller holding the shared list could still add to it directly. The `list.Sort()` in GetEntries becomes redundant for a single series but is harmless, and its comment stays true.

The header comment and the field comment both describe the old ordering and the unconditional move, so I rewrite them to match.

Tests should cover:
- An empty series gives an empty entry list.
- A series with its first date in the current year and another date in the next year gets moved and comes out in calendar order.
- A 28 Feb plus 29 Feb pair from a leap year collapses to one entry in a non-leap year.
- Deserialize of "1=<later>,<earlier>,<earlier>`2=X" yields two dates in ascending order.
- The list-taking constructor sorts and deduplicates the very list object it was given.

@@ -2,8 +2,10 @@
  * Keeps a named list of dates and turns it into a one-line text record and back, using TextUtil to
  * split, format and parse. Serialize writes the dates under key "1" and the name under key "2",
  * joined by a backtick, and Deserialize accepts the two keys in either order. GetEntries first
- * moves every date into the current year. It then wraps each date in a DateEntry that points back
- * to this series and sorts the entries by date.
+ * moves every date into the current year when any of them lies outside it; an empty series gives
+ * no entries. It then wraps each date in a DateEntry that points back to this series and sorts the
+ * entries by date. Every method of this class that takes in dates leaves the list sorted and free
+ * of duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 internal sealed class DateSeries
 {
     /// <summary>
-    /// AddDate keeps this list sorted, but the list-taking constructor, Deserialize and
-    /// AdjustToCurrentYear keep whatever order they are given.
+    /// Kept sorted and free of duplicates: AddDate inserts without repeats and re-sorts, and the
+    /// list-taking constructor, Deserialize and AdjustToCurrentYear all pass through Normalize.
     /// </summary>
     private List<DateTime> dates;
 
@@ -28,12 +30,14 @@
 
     /// <summary>
     /// The given list object becomes the series' list, so later AddDate or RemoveDate calls also
-    /// change the caller's list.
+    /// change the caller's list. The list is sorted and its repeated dates dropped in place, so
+    /// the caller sees that order too.
     /// </summary>
     public DateSeries(string name, List<DateTime> dates)
     {
         this.name = name;
         this.dates = dates;
+        DateSeries.Normalize(this.dates);
     }
 
     private DateSeries()
@@ -90,6 +94,8 @@
                 }
             }
         }
+        // A stored record may list dates in any order or more than once.
+        DateSeries.Normalize(@class.dates);
         return @class;
     }
 
@@ -123,7 +129,8 @@
 
     /// <summary>
     /// Builds a new list with each date's month and day in the current year, then replaces the old
-    /// list reference.
+    /// list reference. Dates that land on the same day are kept once and the new list is sorted, so
+    /// a series whose dates spanned a year end still reads in calendar order.
     /// </summary>
     public void AdjustToCurrentYear()
     {
@@ -133,29 +140,29 @@
         {
             while (enumerator.MoveNext())
             {
-                DateTime current = enumerator.Current;
-                DateTime item;
-                try
-                {
-                    item = new DateTime(year, current.Month, current.Day);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // 29 February fails in a non-leap year, so the day before is used instead: 29
-                    // Feb 2024 becomes 28 Feb in 2025.
-                    item = new DateTime(year, current.AddDays(-1.0).Month, current.AddDays(-1.0).Day);
-                }
-                list.Add(item);
-            }
-        }
+                list.Add(DateSeries.MoveToYear(enumerator.Current, year));
+            }
+        }
+        DateSeries.Normalize(list);
         this.dates = list;
     }
 
+    /// <summary>
+    /// Gives the date with the same month and day in the given year, at midnight.
+    /// </summary>
+    private static DateTime MoveToYear(DateTime date, int year)
+    {
+        // 29 February has no match in a non-leap year, so the last day of the month is used
+        // instead: 29 Feb 2024 becomes 28 Feb in 2025. Every other day exists in every year.
+        int day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+        return new DateTime(year, date.Month, day);
+    }
+
     public List<DateSeries.DateEntry> GetEntries()
     {
-        // Only the first date's year is checked, so the list must hold at least one date. When
-        // that year differs, all dates are moved.
-        if (this.dates[0].Year != DateTime.Now.Year)
+        // Every date's year is checked, so a series holding dates from several years is moved as a
+        // whole when any of them lies outside the current year. An empty series gives no entries.
+        if (this.NeedsYearAdjustment())
         {
             this.AdjustToCurrentYear();
         }
@@ -174,6 +181,44 @@
     }
 
     /// <summary>
+    /// True when at least one date lies outside the current year; false for an empty series.
+    /// </summary>
+    private bool NeedsYearAdjustment()
+    {
+        int year = DateTime.Now.Year;
+        for (int i = 0; i < this.dates.Count; i++)
+        {
+            if (this.dates[i].Year != year)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sorts the given list in place and drops repeated dates. The list object itself is kept, so
+    /// a list shared with a caller stays shared. A null list is left as it is.
+    /// </summary>
+    private static void Normalize(List<DateTime> list)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        list.Sort();
+        // Equal dates sit next to each other once sorted; walking from the end keeps the indices
+        // still to be visited valid while removing.
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            if (list[i] == list[i - 1])
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Carries the growing text so that List.ForEach can append each formatted date followed by a
     /// comma.
     /// </summary>
